When a person in the search results has several values for Centralita, MovilCorto, MovilLargo, Extension or Freeset, the mapped result keeps only the first one and silently drops the rest. Somebody with two mobile numbers therefore appears to have one, and if the first entry is blank they appear to have none.

A caller should be able to ask for all the values of these five fields as one text, with a separator of its choosing between them and blank entries left out. Callers that do not ask must get exactly what they get today, and every other field stays as it is.

The mapping of a person treats every list the same way: it takes FirstOrDefault and falls back to an empty string. That is reasonable for a field that only happens to be delivered as a list, such as NombrePais or HoraLocal, where one value is what a reader expects. It is a poor fit for Centralita, MovilCorto, MovilLargo, Extension and Freeset, because a person can really have more than one of those, and each of them is a way to reach that person. The second value is lost here, and whoever receives the mapped person cannot tell that it ever existed.

The target properties are plain strings, since they take a string or String.Empty today. Turning them into lists would be the purest answer, but it would change the model that the service hands out, and whatever reads that model would have to follow. Joining the values into the existing string keeps the shape of the result. It does decide something about presentation, so the separator has to come from the caller and not be fixed in the mapper.

It also has to be opt-in. Somebody may well use MovilLargo as a dialable number, and a joined text would break that without warning. So FromInetGecoPersons gets a trailing optional parameter, phoneSeparator, which defaults to null, and null means the present behaviour. SearchServiceInetGeco calls the method directly as a static method and casts the result, so that call still compiles and still gets first values only. An optional parameter does alter the compiled signature, so any assembly that calls the method has to be rebuilt along with it; within one solution that probably happens anyway.

The separator then travels through the Select lambda into the private FromInetGecoPerson, which only this mapping needs to know about. The choice between first and joined would be the same expression for all five fields, so I put it in one small helper, FirstOrJoined, instead of repeating a conditional five times. It takes an IEnumerable of string, which needs the System.Collections.Generic import. The element type follows from the present code: the result of FirstOrDefault is combined with String.Empty and assigned as text, so the helper should accept each of those lists whatever collection type it is declared as.

Take a MovilLargo list of "600111222" and "600333444". Today the person gets "600111222" and nothing hints at the other number. With no separator the new code gives the same "600111222". With " / " as the separator it gives "600111222 / 600333444", in the order in which the source delivers them.

The second case is a blank leading entry. With an Extension list of an empty string followed by " 4021 ", the present line yields an empty string, because the fallback only replaces null and the first element is not null. Without a separator I keep that result on purpose, since changing it would alter what existing callers see. With a separator the blank entry is skipped and the remaining one is trimmed, so the result is "4021" with no dangling separator in front. Trimming matters only there: stray spaces around a value would make the spacing between joined values uneven.

The other edges follow from the helper. A null list gives an empty string in both modes, as the null-conditional chain does now, and a list with only blank entries joins to an empty string as well. An empty separator counts as no separator, because numbers glued together without a gap are worse than one number. Repeated values are not collapsed; the mapper would be making a judgement about the data that nobody has asked of it.

I considered applying the option to every list field and decided against it. Departamento is built from a breadcrumb and NombrePais describes a single place, so joined values there would probably confuse more than they help. I am less sure about Freeset, but it sits directly after Extension and is filled in the same way, so I treat it as one of the group. The comment at the top says that list-valued properties contribute only their first element, which stops being true once a separator is given, so it has to state the exception and name the five fields.

Tests should pin down the default first: two values and no separator give the first value, and a blank first value gives whatever it holds now. Then, with a separator, they should cover two values in order, a blank among them, surrounding spaces, a null list and a list of blanks. One more should check that Departamento still carries only its first element when a separator is passed. Having the search service actually supply a separator is a separate decision, so nothing visible changes until a caller opts in.

@@ -2,19 +2,28 @@
  * Maps a people search result into a PersonsSearch carrying the given total and offset, converting
  * each person with the private per-item extension. A null result or null list gives null, and a
  * null person stays as a null entry in its place. For each person, list-valued properties
- * contribute only their first element. Every property except IdEmpleado and IdPais gets an
- * empty-string fallback.
+ * contribute only their first element, unless the caller passes a separator: then Centralita,
+ * MovilCorto, MovilLargo, Extension and Freeset carry all their non-blank values, joined with it.
+ * Every property except IdEmpleado and IdPais gets an empty-string fallback.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Service.Model.Search;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brarovo.Solrivik.Mappers
 {
     public static class PersonMapper
     {
-        public static PersonsSearch FromInetGecoPersons(this PersonsSearchContent personSearchContent, int total, int offset)
+        // phoneSeparator is optional. When it is null or empty, each person carries only the first
+        // value of Centralita, MovilCorto, MovilLargo, Extension and Freeset. Otherwise all their
+        // values are kept, with phoneSeparator between them.
+        public static PersonsSearch FromInetGecoPersons(
+            this PersonsSearchContent personSearchContent,
+            int total,
+            int offset,
+            string phoneSeparator = null)
         {
             if ((personSearchContent == null) || (personSearchContent.Persons == null))
             {
@@ -24,11 +33,11 @@
 
             return new PersonsSearch(total, offset)
             {
-                Persons = personSearchContent.Persons.Select(o => o.FromInetGecoPerson()).ToList()
+                Persons = personSearchContent.Persons.Select(o => o.FromInetGecoPerson(phoneSeparator)).ToList()
             };
         }
 
-        private static PersonSearch FromInetGecoPerson(this PersonSearchContent personSearchContent)
+        private static PersonSearch FromInetGecoPerson(this PersonSearchContent personSearchContent, string phoneSeparator)
         {
             if (personSearchContent == null)
             {
@@ -50,11 +59,11 @@
                 NombrePais = personSearchContent?.Country?.FirstOrDefault() ?? String.Empty,
                 HoraLocal = personSearchContent?.TimeZone?.FirstOrDefault() ?? String.Empty,
                 Departamento = personSearchContent?.DeptBreadcrumb?.FirstOrDefault() ?? String.Empty,
-                Centralita = personSearchContent?.Centralita?.FirstOrDefault() ?? String.Empty,
-                MovilCorto = personSearchContent?.MovilCorto?.FirstOrDefault() ?? String.Empty,
-                MovilLargo = personSearchContent?.MovilLargo?.FirstOrDefault() ?? String.Empty,
-                Extension = personSearchContent?.Extension?.FirstOrDefault() ?? String.Empty,
-                Freeset = personSearchContent?.Freeset?.FirstOrDefault() ?? String.Empty,
+                Centralita = FirstOrJoined(personSearchContent.Centralita, phoneSeparator),
+                MovilCorto = FirstOrJoined(personSearchContent.MovilCorto, phoneSeparator),
+                MovilLargo = FirstOrJoined(personSearchContent.MovilLargo, phoneSeparator),
+                Extension = FirstOrJoined(personSearchContent.Extension, phoneSeparator),
+                Freeset = FirstOrJoined(personSearchContent.Freeset, phoneSeparator),
             };
 
             var countryId = personSearchContent?.CountryId?.FirstOrDefault() ?? String.Empty;
@@ -76,5 +85,27 @@
 
             return person;
         }
+
+        // Without a separator, gives the first element, even when it is blank. With one, gives every
+        // non-blank element, trimmed and in its original order, joined by the separator. A null list
+        // gives an empty string either way.
+        private static string FirstOrJoined(IEnumerable<string> values, string separator)
+        {
+            if (values == null)
+            {
+                return String.Empty;
+            }
+
+            if (String.IsNullOrEmpty(separator))
+            {
+                return values.FirstOrDefault() ?? String.Empty;
+            }
+
+            var filled = values
+                .Where(v => !String.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim());
+
+            return String.Join(separator, filled);
+        }
     }
 }
